When the connection to the message server drops, or the caller reconnects, every topic the caller subscribed to is forgotten. The subscription count falls to zero and nothing is sent again after the next handshake. Each application has to remember its own topics and replay them on every reconnect, even though the client already keeps exactly that list.

Please add an opt-in setting, `AutoResubscribe`. When it is on, the client keeps the user subscription list across a disconnect and sends those subscriptions again as soon as the next handshake completes. Callers also need a way to drop the kept list on purpose, `ClearSubscriptions`. With the setting off, behaviour stays exactly as it is today.

The client keeps user subscriptions in `_channels`, keyed by an ever-growing `_channelSeq`. Only subscriptions made with `flag` true are listed there. `Close` runs once per connection because of the `_stream != stream` check, and after tearing the socket down it unconditionally runs `_channels.Clear()`.

Its own comment spells out the consequence: after reconnecting, the topics must be subscribed again. This happens whether the drop came from the server, from a read error in `ReceiveLoop`, from an explicit `Disconnect()`, or from `Connect` quietly dropping the previous connection through `Disconnect(false)`.

The list the client needs to restore the session is therefore thrown away at exactly the moment it becomes useful. The trading layer built on top subscribes user topics with `flag` true in a loop. It would have to keep a shadow copy of its topics to replay them.

Take an example. A caller runs `Subscribe("TX", true)` while connected, and `SubscribeCount` is 1. The server then closes the socket. `ReadFully` returns false, the loop breaks, `Close(stream, "[M]連線中斷")` clears the list, and `SubscribeCount` becomes 0. After `Connect` and a new `DT_HAND_SHAKE`, the server has received no subscription frame at all.

With the new setting on, the same sequence goes differently. `SubscribeCount` stays 1 through the drop. When the handshake arrives, the reader thread writes one `DT_SUBSCRIBE_TOPIC` frame for "TX", and only then does Status become `CS_CONNECTED` and `CONNECT_SUCCESS` get raised. The frame has an empty body, so it is 1 + 21 + 0 + 1 = 23 bytes, with "TX" NUL-padded in the topic field.

I want this to be opt-in, with the property defaulting to false. Existing callers expect an empty list after a drop, and some probably resubscribe in their `CONNECT_SUCCESS` handler. Even if they do both, nothing is duplicated: `Subscribe` returns 0 without resending when the topic is already in `_channels`. So turning the option on under such a caller is harmless.

In `Close`, the change is that the clear happens only when `AutoResubscribe` is off. I considered keeping a separate "to restore" copy instead of keeping `_channels` itself. But `_channels` already is the user list, `Unsubscribe` already edits it, and a second copy would have to be kept in step with both. Keeping the one list is simpler.

The cost is that, with the option on, a caller who really wants to forget everything has no way to do it. `Unsubscribe` returns -1 while not connected and never touches the list in that case. That is why a small public `ClearSubscriptions` is needed. It empties the list under the same lock and sends nothing to the server.

The resend belongs in the `DT_HAND_SHAKE` branch of `OnFrame`, because that is where the server first accepts requests. I considered where to put it relative to the Status change. If it ran after Status becomes `CS_CONNECTED`, another thread could call `Unsubscribe("TX")` in the gap. Its unsubscribe frame could go out before the resent subscribe frame, leaving the server subscribed to a topic the list no longer holds.

So the resend runs while Status is still `CS_CONNECTREADY`. During that window, user calls to `Publish`, `Subscribe` and `Unsubscribe` all return -1, exactly as they already do before any handshake. `Send` only checks `_stream`, not Status, so the frames still go out. `UserNo` is set first, so it is correct by the time anyone hears `CONNECT_SUCCESS`.

The resend itself takes the `_channels` lock and then calls `Send`, which takes `_sendLock`. That is the same order `Subscribe` uses. `Close` takes `_sendLock` and releases it before touching `_channels`, so no new lock-order problem appears.

Dictionary enumeration order is not something I want to rely on. Since `_channelSeq` only grows, sorting a copy of the keys replays the topics in their original subscribe order. Copying the keys also means nothing enumerates the dictionary while it is in use. The resend does not re-check `Qnum`: the kept list was already accepted under the limit, and if a caller lowers `Qnum` later, the existing `Subscribe` check still governs new entries.

If a write fails during the resend, `Send` returns false, which only happens when the stream is gone or the write threw. There is no point setting `CS_CONNECTED` or raising `CONNECT_SUCCESS` on a dead connection. So the resend reports failure, logs the topic it stopped at, and the handshake branch returns false.

`ReceiveLoop` already treats a false return as the end of the loop. It then calls `Close` with `[M]連線中斷`, because `FroceToDisconnect` is still false. The caller therefore sees an ordinary `CONNECT_FAIL`, and the list stays intact for the next attempt.

Returning false from `OnFrame` used to mean only that the server asked to disconnect. The `<returns>` text on `OnFrame` and the comment at its call site in `ReceiveLoop` both say so, and both need correcting. The header comment and the comment in `Close` also claim the list is always cleared, and those must be mended too. The `SubscribeCount` doc should mention that the count now survives a disconnect when the option is on.

One edge remains. If someone switches the option off while disconnected, a list kept earlier stays until the next `Close` or `ClearSubscriptions`. The property doc says so, rather than adding hidden clearing in the setter. Calling `Disconnect()` explicitly with the option on also keeps the list, which is the point: the next `Connect`, even to another host, restores the same topics.

A test on the existing harness should check three things. First, with `AutoResubscribe` on, a listed topic produces a `DT_SUBSCRIBE_TOPIC` frame after the second handshake and before the `CONNECT_SUCCESS` status, and `SubscribeCount` stays 1 across the drop. Second, a topic subscribed with `flag` false is not resent. Third, with the option off, the count drops to 0 and no frame is sent. It is also worth checking that `ClearSubscriptions` while disconnected prevents the resend.

@@ -5,7 +5,9 @@
  * and moves Status to CS_CONNECTED; only after that do Publish, Subscribe and Unsubscribe send
  * anything. Send and Close share _sendLock, so a write never overlaps the stream being cleared.
  * Close compares the stream it was given with the current one, so only the first closer of a
- * connection tears it down, clears the subscription list and raises the status event.
+ * connection tears it down, clears the subscription list (unless AutoResubscribe keeps it) and
+ * raises the status event. With AutoResubscribe on, the kept topics are sent again when the next
+ * handshake arrives, before Status becomes CS_CONNECTED.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         /// <summary>伺服器強制斷線</summary>
         public bool FroceToDisconnect { get; set; }
 
+        /// <summary>
+        /// When true, the user subscription list survives a disconnect (from the server, a read
+        /// error, Disconnect or a new Connect) and is resent after the next handshake, in the
+        /// order the topics were first subscribed. Off by default, which clears the list on every
+        /// close. Turning it off while disconnected leaves an already kept list in place until the
+        /// next close or ClearSubscriptions.
+        /// </summary>
+        public bool AutoResubscribe { get; set; }
+
         /// <summary>日誌檔路徑, 空白則不寫日誌</summary>
         public string LogFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MomClient.log");
 
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// Counts only subscriptions made with flag true, since only those are added to _channels.
+        /// With AutoResubscribe on, the count is kept across a disconnect.
         /// </summary>
         public int SubscribeCount { get { lock (_channels) return _channels.Count; } }
 
@@ -174,9 +186,11 @@
                 try { _tcp.Close(); } catch { }
                 _tcp = null;
             }
-            // Every user subscription is forgotten, so after reconnecting the topics must be
-            // subscribed again.
-            lock (_channels) _channels.Clear();
+            // Unless AutoResubscribe is on, every user subscription is forgotten, so after
+            // reconnecting the topics must be subscribed again. With it on, the list is kept for
+            // the next handshake to resend.
+            if (!AutoResubscribe)
+                lock (_channels) _channels.Clear();
             // A null reason closes quietly, with no log line and no CONNECT_FAIL.
             if (reason != null)
             {
@@ -235,6 +249,16 @@
                     if (ch.Value == topic) { _channels.Remove(ch.Key); break; }
             }
             return 0;
+        }
+
+        /// <summary>清除使用者訂閱清單 (不送出取消訂閱)</summary>
+        /// <remarks>
+        /// Meant for AutoResubscribe: while disconnected, Unsubscribe returns -1 and leaves the
+        /// list alone, so this is the way to stop kept topics from being resent.
+        /// </remarks>
+        public void ClearSubscriptions()
+        {
+            lock (_channels) _channels.Clear();
         }
 
         public void Log(string msg)
@@ -309,7 +333,8 @@
                     // A frame without ETX is dropped after its body has been consumed, and
                     // scanning resumes from the next byte.
                     if (one[0] != 0xFD) continue;
-                    // A false return means the server asked to disconnect, which ends the loop.
+                    // A false return means the server asked to disconnect or a resubscribe write
+                    // failed after the handshake; either ends the loop.
                     if (!OnFrame(dataType, src)) break;
                 }
             }
@@ -322,7 +347,7 @@
             Close(stream, FroceToDisconnect ? "[M]伺服器強制斷線" : "[M]連線中斷");
         }
 
-        /// <returns>false: 伺服器結束連線</returns>
+        /// <returns>false: 伺服器結束連線, 或重新訂閱送出失敗</returns>
         private bool OnFrame(ushort dataType, byte[] src)
         {
             int bodyStart = FRAME_HEAD - 2;
@@ -332,6 +357,10 @@
                     // The first two body bytes are the user number. Setting CS_CONNECTED is what
                     // enables Publish, Subscribe and Unsubscribe.
                     UserNo = BitConverter.ToUInt16(src, bodyStart);
+                    // With AutoResubscribe, kept topics are resent first, while Status is still
+                    // CS_CONNECTREADY, so no user Subscribe or Unsubscribe can interleave. A
+                    // failed resend means the stream is gone, so the loop ends as on a drop.
+                    if (AutoResubscribe && !Resubscribe()) return false;
                     Status = CONNECTION_STATUS.CS_CONNECTED;
                     Log("[M]交握完成 UserNo:" + UserNo);
                     RaiseStatus(MESSAGE_TYPE.CONNECT_SUCCESS, null);
@@ -367,6 +396,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Resends every topic in the user list, in the order they were first subscribed. Runs on
+        /// the reader thread during the handshake, before Status becomes CS_CONNECTED. Qnum is not
+        /// checked again, since the list was already accepted under it.
+        /// </summary>
+        /// <returns>false when a write fails; the list is left as it is</returns>
+        private bool Resubscribe()
+        {
+            lock (_channels)
+            {
+                if (_channels.Count == 0) return true;
+                // Keys only grow, so sorting them gives the original subscribe order.
+                List<int> keys = new List<int>(_channels.Keys);
+                keys.Sort();
+                foreach (int key in keys)
+                {
+                    string topic = _channels[key];
+                    if (!Send((ushort)DATA_TYPE.DT_SUBSCRIBE_TOPIC, topic, new byte[0]))
+                    {
+                        Log("[M]重新訂閱失敗:" + topic);
+                        return false;
+                    }
+                }
+                Log("[M]重新訂閱:" + keys.Count);
+            }
+            return true;
+        }
+
         private void RaiseStatus(MESSAGE_TYPE status, byte[] msg)
         {
             OnStatus_EventHandler handler = OnStatus;
